The stock-by-seller report facade can only answer for one seller at a time, with or without a list of orders. Anyone who wants the report for a whole team has to call it once per seller and join the rows themselves. Let both queries also accept a list of sellers and return all rows in one result, following the order of that list. The existing single-seller queries must keep working exactly as they do.

Both queries take exactly one IFuncionario and hand it straight to the mapper together with the brand and the supplier; the second also passes a list of orders. Nothing in these methods deals with more than one seller. A report covering a team therefore costs the caller one facade call per seller, plus the work of joining the lists. If the facade sits behind a remote boundary, as is probably the case, each of those calls is also a separate round trip.

I want two new public methods, one beside each existing query, that take a list of sellers. Each walks the list, calls the single-seller query of this same facade and collects the rows into one List. Going through the existing query rather than repeating the mapper call guarantees that a seller's rows in the joined result come from the same path as when that seller is asked for alone. It also leaves the way the mapper is obtained untouched, and the class still holds no state.

I considered a true multi-seller query in the mapper, which could cut database work. That would mean extending the mapper contract and its implementation, which is a larger change than this need justifies. I also considered overloading the current names, but a caller that passes a literal null as the seller would then face an ambiguous call, because null fits both an IFuncionario and a list. Plural names avoid that and leave existing callers alone. The two loops are short and differ in row type and arguments, so I prefer writing them out to sharing them through a generic helper with a delegate.

Take sellers A and B, where A has two rows and B has three for the same brand and supplier. Today the caller makes two calls and gets a list of two and a list of three. With the new method one call returns five rows, A's two first and then B's three. An empty list of sellers gives an empty result without reaching the mapper. A seller named twice has their rows twice, just as two separate calls would give, and I do not remove duplicates silently.

In the variant with orders, every seller receives the same listaPedidos, unfiltered, which matches what separate calls with that list do. One point still has to be checked: AddRange throws if it is given null, so the mapper should return an empty list, not null, for a seller without stock. The facade's interface also probably needs both methods declared before clients that hold only the interface can use them; adding them here does not depend on that.

List comes from System.Collections.Generic, which is already imported. The opening comment speaks of both queries and needs to mention lists of sellers, and the description that refers to the method above has to stand on its own once another method sits in between. A test should pin down the order of the joined rows, the empty list, and that the same order list reaches the mapper for each seller.

@@ -1,5 +1,6 @@
 /*
- * Supplies data for the stock-by-seller report by forwarding both queries to one report mapper.
+ * Supplies data for the stock-by-seller report, for one seller or for a list of sellers, by
+ * forwarding every query to one report mapper.
  * That mapper is obtained through a private helper on every call, and the class keeps no state.
  */
 using System.Collections.Generic;
@@ -31,14 +32,41 @@
         {
             return MapeadorRelVendedorRepresentacao().ObterDadosRelatorioEstoquePorVendedor(vendedor, marca, fornecedor);
         }
+
+        /// <summary>
+        /// Joins the rows of several sellers for one brand and supplier, in the order of the list.
+        /// </summary>
+        public IList<IVendedorRelatorioEstoquePorVendedor> ObterDadosRelatorioEstoquePorVendedores(IList<IFuncionario> vendedores, IFabricante marca, IFornecedor fornecedor)
+        {
+            List<IVendedorRelatorioEstoquePorVendedor> linhas = new List<IVendedorRelatorioEstoquePorVendedor>();
+            foreach (IFuncionario vendedor in vendedores)
+            {
+                linhas.AddRange(ObterDadosRelatorioEstoquePorVendedor(vendedor, marca, fornecedor));
+            }
+            return linhas;
+        }
         
         /// <summary>
-        /// Same three arguments plus a list of orders, which the mapper receives as given; the
-        /// result type differs from the method above.
+        /// Takes one seller, a brand and a supplier plus a list of orders, which the mapper receives
+        /// as given; the rows are of type IDadosVendedorRelatorioEstoque.
         /// </summary>
         public IList<IDadosVendedorRelatorioEstoque> ObtenhaDadosRelatorioEstoquePorVendedor(IFuncionario vendedor, IFabricante marca, IFornecedor fornecedor, IList<IPedido> listaPedidos)
         {
             return MapeadorRelVendedorRepresentacao().ObtenhaDadosRelatorioEstoquePorVendedor(vendedor, marca, fornecedor, listaPedidos);
+        }
+
+        /// <summary>
+        /// Joins the rows of several sellers, in the order of the list; every seller is queried
+        /// with the same list of orders.
+        /// </summary>
+        public IList<IDadosVendedorRelatorioEstoque> ObtenhaDadosRelatorioEstoquePorVendedores(IList<IFuncionario> vendedores, IFabricante marca, IFornecedor fornecedor, IList<IPedido> listaPedidos)
+        {
+            List<IDadosVendedorRelatorioEstoque> linhas = new List<IDadosVendedorRelatorioEstoque>();
+            foreach (IFuncionario vendedor in vendedores)
+            {
+                linhas.AddRange(ObtenhaDadosRelatorioEstoquePorVendedor(vendedor, marca, fornecedor, listaPedidos));
+            }
+            return linhas;
         }
 
         /// <summary>
